The suggestion popup always opens at the editor's bottom left corner, whatever room the screen leaves there. An editor near the bottom of the screen has no space for the list underneath, and a list that is already open keeps its place when its length changes or the editor moves, grows or is hidden. We want the list to stay beside the editor, lined up with its left edge and inside the working area, above when below is too tight, without hopping between sides as typing narrows it. It should follow the editor, and close or not open once that editor is hidden, minimised or replaced.

The popup is placed in exactly one spot today: `ShowSuggestions` calls `Show(browser, new Point(0, browser.Height))`, and only when the popup is not already visible. So the position is always the editor's bottom left corner, and it is decided once. Nothing in that method looks at the screen, and nothing revisits the decision later. The class summary even claims the list sits under the caret, which the code does not do.

The first consequence shows with an editor low on the screen. Take a working area that ends at 1040, an editor from 900 to 1000, and a list 241 pixels high, all at a scale of one. The present call asks for a top of 1000, so the list would reach down to 1241, which is 201 pixels past the end. As far as I know, WinForms then pushes the drop-down back into the working area, which probably puts it at about 799 and therefore right over the text being typed. Chat helpers derive from this class, and a chat input usually sits at the bottom of its window, so this is likely the common case rather than a rare one.

The second consequence comes from the list living on across keystrokes. On each new set of suggestions the method assigns a new `Size`, but an already visible popup skips the `Show` call, so its top is not chosen again. A list that grows from two entries to ten therefore grows downwards from wherever it was. If I merely opened it above the editor, the same code would be wrong the other way round: a shrinking list would leave a gap over the editor. Placement and size have to be settled together, every time.

The third is that the editor itself can move while the list is open. An input that grows with its text, a splitter or a resized window all shift the edge the list is attached to, and the popup is a separate top-level window that does not travel with its source control. It also has no idea when the editor is hidden or its window is minimised, and swapping the `Browser` property only moves the event subscription, leaving an open list and any pending request behind.

I want one function that turns the wanted size into screen bounds, `GetPopupBounds`, and one place that applies them, `PlacePopup`. The editor's rectangle comes from `PointToScreen(Point.Empty)` and its `Size`, so the spot below is the very one used now whenever there is room. The screen is the one holding most of the editor, through `Screen.FromRectangle`, and the room on each side is measured against its `WorkingArea`.

The rule for the side is that the list goes below if it fits there, and above only if it does not fit below and there is more room above. With the numbers from before, there are 40 pixels below and 900 above, so a list of 241 goes above and spans 659 to 900, touching the editor without covering it. Had the editor ended at 500, the room below would be 540 and the list would open at 500, as it does today.

Applied blindly, that rule makes the list jump. Say typing narrows the example to one entry of 25 pixels: that fits in the 40 below, so the list would hop from over the editor to under it between two keystrokes. I therefore keep the side in `isAbove` and let an open list stay above for as long as it fits there; at 25 pixels it sits from 875 to 900. The reverse move, from below to above, remains allowed, because a list that outgrows the space below has nowhere else to go. Since the remembered side only counts while `Visible` is true, it needs no resetting on close.

Sometimes neither side is enough, for instance with an editor that nearly fills the screen. I cut the height to the room on the chosen side but never under 80 scaled pixels, or the list's own height if that is less, because a sliver of a list is useless. With the editor from 50 to 1000, 50 pixels above beat 40 below, so the list of 241 becomes 80 high, and clamping puts it from 0 to 80. It overlaps the top 30 pixels of the editor, which I accept as the lesser evil. The grid already has to live with a height cap in `GetSuggestionSize`, so a shorter grid should be nothing new to it.

Because the height may be cut, I have to remember what the list asked for, separately from what it got. `wantedSize` holds the result of `UpdateDataGridSize`, and each placement starts from it. Otherwise a list squeezed once would stay small after the editor had moved somewhere roomier. The derived helpers build that size through `GetSuggestionSize` from row height and count, and they need no change; only the comments on these two members should say that the popup may end up smaller.

For following the editor, handling the editor's own `LocationChanged` is not sufficient, since that is relative to its parent and stays silent when a panel or the whole form moves. I considered hooking only the form, but a splitter between the two would then be missed. So when the popup opens I walk from the editor up through `Parent` and listen to position, size and visibility on every level. The controls go into `anchors`, so closing detaches from exactly those that were attached, even if the editor has been reparented in the meantime. `OnOpened` and `OnClosed` are the natural pair for this, as an opening that gets cancelled then attaches nothing.

The handler does little: it re-places the list while the editor is shown and closes it otherwise. `IsEditorShown` combines the existing null and handle checks with `Visible` and with the window state of the top-level form. The minimised case needs its own test, because a control in a minimised form still reports itself visible while its coordinates are far off the desktop. `ShowSuggestions` uses the same property, so suggestions arriving after the editor has been hidden no longer open a list beside nothing.

Changing `Browser` to a different editor now cancels the pending request and closes an open list before the field changes. Without the cancellation, an answer to a word typed in the old editor could open next to the new one, and picking from it would insert into the wrong place. Assigning the same editor again leaves an open list alone. I check `Visible` before `Close` because the property may well be cleared during teardown. The cancelling lines already exist in the text handler, so they become `CancelRequest`, shared by both.

One detail of the first `Show` matters. The overload used now applies the default drop-down direction, which I believe depends on right-to-left layout and could shift a carefully computed position by the popup's width. I pass `ToolStripDropDownDirection.BelowRight` so that the point given is the top left corner whatever the layout. The grid still gets its size before `SelectFirst`, and the popup is still shown after it. For a popup that is already open I assign `Bounds` in one go, so it does not appear briefly with the new size at the old position.

A test should pin down the geometry: below when it fits, above for the example at 900 to 1000, still above after narrowing to 25, and the cut height when neither side suffices. An editor whose left edge is at 1700 on a working area 1920 wide, with a list 300 wide, should give a left of 1620. Beyond that, moving a parent panel while the list is open should move the list by the same amount, hiding the editor should close it, and an answer completing after `Browser` has been replaced should open nothing. Disposed and repeated openings deserve a check that `anchors` is empty after each close.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The popup list of suggestions for the word typed after a trigger character in an HTML
     /// editor (Browser): as the editor's page tells of the word, it asks for the suggestions
-    /// (the default ones for an empty word), lists them under the caret, and puts the one picked
-    /// (clicked, or Enter) in the word's place.
+    /// (the default ones for an empty word), lists them right under the editor (or over it, when
+    /// only there is room enough), and puts the one picked (clicked, or Enter) in the word's place.
+    /// The open list follows the editor as it moves, and closes when the editor is hidden.
     /// </summary>
     internal abstract class BaseSuggestionPopupWindowHelper<T> : ToolStripDropDown
     {
@@ -26,6 +27,11 @@
         private readonly ToolStripControlHost host;
         private HtmlEditorBrowser browser;
         private CancellationTokenSource request;
+        // The editor and all it lies in, listened to while the list is open
+        private readonly List<Control> anchors = new List<Control>();
+        // The size the list asks for; the popup is smaller where there is less room
+        private Size wantedSize;
+        private bool isAbove;
 
         protected readonly ControlDataGrid dataGrid;
 
@@ -49,15 +55,45 @@
             Items.Add(host);
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            for (Control control = browser; control != null; control = control.Parent)
+            {
+                control.LocationChanged += Anchor_Changed;
+                control.SizeChanged += Anchor_Changed;
+                control.VisibleChanged += Anchor_Changed;
+                anchors.Add(control);
+            }
+            base.OnOpened(e);
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            foreach (var control in anchors)
+            {
+                control.LocationChanged -= Anchor_Changed;
+                control.SizeChanged -= Anchor_Changed;
+                control.VisibleChanged -= Anchor_Changed;
+            }
+            anchors.Clear();
+            base.OnClosed(e);
+        }
+
         /// <summary>How many suggestions are listed at most.</summary>
         public int MaxEntries { get; set; } = 10;
 
-        /// <summary>The editor whose typing is followed.</summary>
+        /// <summary>The editor whose typing is followed, and next to which the list opens. Another editor closes the list of the last one.</summary>
         public HtmlEditorBrowser Browser
         {
             get => browser;
             set
             {
+                if (browser != value)
+                {
+                    CancelRequest();
+                    if (Visible)
+                        Close();
+                }
                 if (browser != null)
                     browser.SuggestionTextChanged -= Browser_SuggestionTextChanged;
                 browser = value;
@@ -73,8 +109,7 @@
         {
             if (type != suggestionType)
                 return;
-            request?.CancelSafelyAndDispose();
-            request = null;
+            CancelRequest();
             if (text == null)
             {
                 Close();
@@ -99,17 +134,16 @@
         {
             Suggestions = suggestions;
             dataGrid.SetDataSource(new BindableList<T>(suggestions));
-            if (suggestions.Count == 0 || browser == null || !browser.IsHandleCreated)
+            if (suggestions.Count == 0 || !IsEditorShown)
             {
                 Close();
                 return;
             }
-            var size = UpdateDataGridSize(suggestions);
-            host.Size = dataGrid.Size = size;
-            Size = size;
+            wantedSize = UpdateDataGridSize(suggestions);
+            var bounds = PlacePopup();
             dataGrid.SelectFirst();
             if (!Visible)
-                Show(browser, new Point(0, browser.Height));
+                Show(browser, browser.PointToClient(bounds.Location), ToolStripDropDownDirection.BelowRight);
         }
 
         private void Pick()
@@ -119,6 +153,38 @@
             Close();
         }
 
+        private void CancelRequest()
+        {
+            request?.CancelSafelyAndDispose();
+            request = null;
+        }
+
+        /// <summary>Whether the editor is there to be seen, for the list to lie next to it.</summary>
+        private bool IsEditorShown => browser != null && browser.IsHandleCreated && browser.Visible
+            && (browser.TopLevelControl as Form)?.WindowState != FormWindowState.Minimized;
+
+        private void Anchor_Changed(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+            if (IsEditorShown)
+                PlacePopup();
+            else
+                Close();
+        }
+
+        /// <summary>Sizes the popup for the room next to the editor, moves it there if it is open, and gives its bounds on the screen.</summary>
+        private Rectangle PlacePopup()
+        {
+            var bounds = GetPopupBounds(wantedSize);
+            host.Size = dataGrid.Size = bounds.Size;
+            if (Visible)
+                Bounds = bounds;
+            else
+                Size = bounds.Size;
+            return bounds;
+        }
+
         /// <summary>Runs func on the editor's thread (at once when called there) and gives its result.</summary>
         protected Task<TResult> SafeInvokeAsync<TResult>(Func<TResult> func)
         {
@@ -145,7 +211,24 @@
             return result.Task;
         }
 
-        /// <summary>The popup's size for a list of the size: at least 120 and at most 480 pixels across, and at most 360 down (scaled).</summary>
+        /// <summary>Where on the screen a list of the size goes: under the editor if it fits there, else on the side with more room, cut to that room (but not under 80 pixels, scaled).</summary>
+        private Rectangle GetPopupBounds(Size size)
+        {
+            var editor = new Rectangle(browser.PointToScreen(Point.Empty), browser.Size);
+            var area = Screen.FromRectangle(editor).WorkingArea;
+            var above = editor.Top - area.Top;
+            var below = area.Bottom - editor.Bottom;
+            // An open list stays above while it fits there, not to jump as typing narrows it
+            isAbove = (size.Height > below && above > below) || (Visible && isAbove && size.Height <= above);
+            var room = Math.Max(isAbove ? above : below, ScaleUtils.Scale(this.GetScaleFactor().Height, 80));
+            var width = Math.Min(size.Width, area.Width);
+            var height = Math.Min(size.Height, room);
+            var x = Math.Max(area.Left, Math.Min(editor.Left, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(isAbove ? editor.Top - height : editor.Bottom, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>The size to ask for a list of the size: at least 120 and at most 480 pixels across, and at most 360 down (scaled). The popup is smaller where the screen has less room.</summary>
         protected Size GetSuggestionSize(Size size)
         {
             var factor = this.GetScaleFactor();
@@ -160,7 +243,7 @@
 
         protected abstract ControlDataGrid GetSuggestionsDataGrid();
 
-        /// <summary>The size of the list of the suggestions.</summary>
+        /// <summary>The size the list of the suggestions asks for; it may get less where the screen has less room.</summary>
         protected abstract Size UpdateDataGridSize(IList<T> suggestions);
 
         /// <summary>What the suggestion puts in the editor.</summary>
